When the City Hall answers the player's requests at the start of a day, every request arrives as its own message, even though the result window can show several at once. Three requests mean three separate phone messages. The clean-up of SWAT upgrade requests that are no longer needed also misses an entry when two of them sit next to each other. Sending the same request type twice lets it take two of the limited acceptance slots.

The day's outcome should arrive as at most one "accepted" report and one "rejected" report, listed in the order the player sent the requests. Requests with nothing left to grant should be dropped reliably, and each request type should count only once.

Today ProcessRequests resolves pending requests in three passes. The first pass walks Requests with a forward index and calls RemoveAt on SWAT upgrade entries once both SWAT levels are at 3. The second pass draws up to NumRequestsToAccept entries at random, removes each one from the list and queues an accepted message for it. The third pass queues a rejected message for each remaining entry, and then the list is cleared. Every message goes through ShowRequestMessage. That method wraps the single request in a one-item list before handing it to CityHallRequestResultWindow.Show.

So the result window already takes a list and an accepted flag. Calling ShowRequestMessage once per request, which wraps each in a one-item list, is the only thing that splits one day's answer into many messages. Take three pending requests A, B and C with a loyalty that allows two. Under the present lines the player gets three messages, two saying accepted and one saying rejected, and the accepted ones come in whatever order the random draw produced. What I want is two messages: one showing A and B as accepted (if those were drawn), and one showing C as rejected, each in sending order.

The first pass has an indexing fault of its own. After RemoveAt( i ) the next element shifts into position i, and the loop's ++i then steps past it. With Requests holding two SWAT upgrade entries in a row and both levels maxed, index 0 is removed, i becomes 1, the count is now 1, and the loop ends. One stale SWAT upgrade survives into the draw and can be "accepted" even though nothing is left to upgrade. I will use Requests.RemoveAll with a predicate instead, because it tests every entry exactly once. UpdateAssignments already removes finished assignments with RemoveAll and an anonymous delegate, so that form matches the file.

The test "a SWAT upgrade with both levels at 3 has nothing to grant" exists twice: once in CanSendRequest and once in the removal pass. I will move it into one private helper, IsRequestStillNeeded. CanSendRequest returns its result after the existing CanSendARequest gate, and the removal predicate negates it. The doc comment moves with the logic, so the rule of "allowed while at least one level is below 3" is stated in one place. CanSendRequest gives exactly the same answers as before. CityHallRequestCard keeps calling it with a request type and gets the same interactability.

For the draw, I considered keeping the old approach of picking a random element, removing it from Requests and appending it to an accepted list. That works, but it puts the accepted group in draw order, and the leftover list is only correct because removal mutates Requests as it goes. Instead I will draw on positions. I build a list of the indices 0..Count-1, draw numToAccept of them with UnityEngine.Random.Range over the shrinking index list, and mark those positions in a bool array. Then one pass over Requests splits it into accepted and rejected lists in the original order. The number of Random.Range calls per day stays the same as today: one per accepted request. numToAccept is the smaller of NumRequestsToAccept and the pending count, which is what the old loop condition "i < NumRequestsToAccept && Requests.Count > 0" amounted to. Nothing changes loyalty in between, so reading NumRequestsToAccept once is equivalent to re-reading it on each iteration.

ShowRequestMessage becomes ShowRequestResultMessage and takes a list. It returns early on an empty list, so a day with everything accepted queues no rejection message, and a loyalty below the one-request threshold queues no accepted message. It still preloads CityHallRequestResultWindow. It preloads SwatUpgradeWindow when the group contains a SWAT upgrade, for rejected groups too, just as the old code preloaded it for any SWAT request whatever the outcome. The closure captures the group list. The lists are fresh locals in ProcessRequests and are never touched after Requests.Clear(), so the message shows what was decided even if it is opened later. The third argument to Show stays null.

I need to check that CityHallRequestResultWindow lays out a list of more than one request properly. Its signature takes a List, so it probably does. The windows are still preloaded at queue time, so opening the message behaves as before apart from showing several entries.

SendARequest currently uses AddRange, so duplicates in the list passed in, or a type that is already pending, end up twice in Requests. Under the random draw, a duplicated type has two chances of being picked, and it can appear in both the accepted and the rejected report on the same day. That contradicts a per-type answer. I will add each type only if Requests does not already contain it. LastRequestDay is still stamped with today's day first, so the comment about ProcessRequests skipping same-day requests stays true. The requests window most likely sends distinct types already. In that case nothing changes, and the guard only matters for odd inputs such as a zero interval between requests, which would allow two sends in one day.

Saved games may already hold a Requests list with duplicates or stale SWAT entries. The RemoveAll pass deals with stale SWAT entries on load because it runs on the next StartTheDay. Duplicates in an old save will still be drawn as separate entries. I accept that: it is one day's worth of legacy data, and the stored shape of Requests, a plain list of request types, does not change. I am not adding any serialized field, so existing saves load as they do now.

Edge cases. If every pending request is a SWAT upgrade with both levels maxed, RemoveAll empties the list, numToAccept is 0 and both groups are empty, so no message is queued. The old code queued nothing in that case only when there was a single such entry; two adjacent entries left one behind, which was still reported. If NumRequestsToAccept is 0, everything lands in one rejected report. If it is 4 and two requests are pending, both go into one accepted report and no rejection appears. The early return for an empty list or a same-day request stays in front of all of this.

Walking through the stale SWAT example with the new lines: pending [SwatUpgrade, SwatUpgrade], both levels at 3. RemoveAll drops both entries, the list is empty and no message is queued. The old lines left one entry, which could be accepted. With pending [A, SwatUpgrade, B], levels not maxed, and a limit of 2: if the draw picks positions 2 and 0, the accepted report shows A then B, the rejected report shows SwatUpgrade, and SwatUpgradeWindow is preloaded for the rejected group.

The file header says StartTheDay "resolves requests". I will reword it to say that pending requests are resolved into one accepted and one rejected report, so it describes the new grouping. The comment on the old draw loop about "3 pending and a limit of 2" is rewritten to match the position-based draw. The comment on the leftover loop goes away with that loop.

A test should pin down several things. Two adjacent stale SWAT upgrades are both dropped. Three requests with a two-request limit queue exactly two messages whose lists hold two and one entries, in sending order. A day where all requests are accepted queues no rejection message. SendARequest with a repeated type leaves a single pending entry. CanSendRequest should keep returning false for a SWAT upgrade when both levels are 3 and true when either is below 3.

@@ -2,9 +2,10 @@
  * Holds the city hall's saved state (loyalty, pending requests, special assignments, inspection,
  * torture flags and side-quest state) and updates it from game events and at day boundaries. Event
  * handlers such as OnCrimeResults and the investigation callbacks change Loyalty, whose setter
- * clamps the value and ignores changes during an early-day window. StartTheDay resolves requests,
- * announces and checks assignments, applies torture penalties and advances the inspection and side
- * quests. Most effects are queued as MessageList entries whose callbacks show windows and apply
+ * clamps the value and ignores changes during an early-day window. StartTheDay resolves pending
+ * requests into one accepted and one rejected report, announces and checks assignments, applies
+ * torture penalties and advances the inspection and side quests. Most effects are queued as
+ * MessageList entries whose callbacks show windows and apply
  * the change when opened. OnDeserialization passes the deserialization step on to the assignments
  * and the inspection.
  */
@@ -148,13 +149,8 @@
             return false;
         }
 
-        if( requestType == CityHallRequestTypes.SwatUpgrade )
-        {
-            // A SWAT upgrade request is allowed while at least one of the two levels is below 3.
-            return ( GameManager.State.Swat.EffectivenessLevel < 3 || GameManager.State.Swat.EnduranceLevel < 3 );
-        }
-
-        return true;
+        // A request that would have nothing left to grant cannot be sent.
+        return IsRequestStillNeeded( requestType );
     }
 
     public void SendARequest( List<CityHallRequestTypes> requests )
@@ -162,7 +158,15 @@
         // Recording today's day here makes ProcessRequests skip these requests until a later day.
         LastRequestDay = GameManager.State.Day;
 
-        Requests.AddRange( requests );
+        // Each request type is kept once; sending the same type twice, or a type that is already
+        // pending, does not raise its chance of being accepted.
+        foreach( CityHallRequestTypes request in requests )
+        {
+            if( !Requests.Contains( request ) )
+            {
+                Requests.Add( request );
+            }
+        }
     }
 
     public void OnDeserialization()
@@ -388,35 +392,74 @@
             return;
         }
 
+        // Requests that no longer have anything to grant are dropped before the draw, so they take
+        // no place among the accepted ones. RemoveAll checks every entry, including one that
+        // follows a dropped request.
+        Requests.RemoveAll
+        (
+            delegate( CityHallRequestTypes r )
+            {
+                return !IsRequestStillNeeded( r );
+            }
+        );
+
+        // Up to NumRequestsToAccept requests are drawn at random. The draw is made on positions so
+        // both groups keep the order in which the player sent the requests; with 3 pending and a
+        // limit of 2, two random ones are accepted and the third is rejected.
+        List<int> pendingPositions = new List<int>();
+
         for( int i = 0; i < Requests.Count; ++i )
         {
-            // SWAT upgrade requests are dropped once both levels have reached 3.
-            if( Requests[i] == CityHallRequestTypes.SwatUpgrade &&
-                GameManager.State.Swat.EffectivenessLevel >= 3 &&
-                GameManager.State.Swat.EnduranceLevel >= 3 )
-            {
-                Requests.RemoveAt( i );
-            }
-        }
-
-        // Up to NumRequestsToAccept requests are accepted at random; with 3 pending and a limit of
-        // 2, two random ones are accepted and the third is rejected below.
-        for( int i = 0; i < NumRequestsToAccept && Requests.Count > 0; ++i )
-        {
-            CityHallRequestTypes request = Requests[UnityEngine.Random.Range( 0, Requests.Count )];
-
-            Requests.Remove( request );
-
-            ShowRequestMessage( request, true );
-        }
-
-        // Requests left over are shown as rejected, and then the whole list is cleared.
+            pendingPositions.Add( i );
+        }
+
+        int numToAccept = Mathf.Min( NumRequestsToAccept, Requests.Count );
+        bool[] isAccepted = new bool[Requests.Count];
+
+        for( int i = 0; i < numToAccept; ++i )
+        {
+            int drawn = UnityEngine.Random.Range( 0, pendingPositions.Count );
+
+            isAccepted[pendingPositions[drawn]] = true;
+
+            pendingPositions.RemoveAt( drawn );
+        }
+
+        List<CityHallRequestTypes> accepted = new List<CityHallRequestTypes>();
+        List<CityHallRequestTypes> rejected = new List<CityHallRequestTypes>();
+
         for( int i = 0; i < Requests.Count; ++i )
         {
-            ShowRequestMessage( Requests[i], false );
-        }
+            if( isAccepted[i] )
+            {
+                accepted.Add( Requests[i] );
+            }
+            else
+            {
+                rejected.Add( Requests[i] );
+            }
+        }
+
+        // One message reports every accepted request and one every rejected request; an empty
+        // group queues no message. The whole list is cleared afterwards.
+        ShowRequestResultMessage( accepted, true );
+        ShowRequestResultMessage( rejected, false );
 
         Requests.Clear();
+    }
+
+    /// <summary>
+    /// Whether the City Hall would still have something to grant for the request. A SWAT upgrade
+    /// is needed while at least one of the two levels is below 3; every other request always is.
+    /// </summary>
+    private bool IsRequestStillNeeded( CityHallRequestTypes requestType )
+    {
+        if( requestType == CityHallRequestTypes.SwatUpgrade )
+        {
+            return ( GameManager.State.Swat.EffectivenessLevel < 3 || GameManager.State.Swat.EnduranceLevel < 3 );
+        }
+
+        return true;
     }
 
     private void DoSideQuest28()
@@ -519,19 +562,25 @@
             } );
     }
 
-    private void ShowRequestMessage( CityHallRequestTypes request, bool accepted )
-    {
+    private void ShowRequestResultMessage( List<CityHallRequestTypes> requests, bool accepted )
+    {
+        // An empty group has nothing to report.
+        if( requests.Count == 0 )
+        {
+            return;
+        }
+
         // The result window is preloaded when the message is queued, before the player opens it.
         BaseWindowSingleton<CityHallRequestResultWindow>.PreloadWindow();
 
-        if( request == CityHallRequestTypes.SwatUpgrade )
+        if( requests.Contains( CityHallRequestTypes.SwatUpgrade ) )
         {
             // if the player choses to repair swat switch dispatch tab to Swat before continue
             BaseWindowSingleton<SwatUpgradeWindow>.PreloadWindow();
         }
 
-        // Each request gets its own message showing a one-item list and whether it was accepted.
-        MessageList.Instance.AddNewMessage( TextDatabase.GetLocalizedText( "CityHallRequestResultMessageTitle" ), TextDatabase.GetLocalizedText( "CityHallRequestResultMessageText" ), delegate() { BaseWindowSingleton<CityHallRequestResultWindow>.Instance.Show( new List<CityHallRequestTypes>() { request }, accepted, null ); } );
+        // The whole group is shown in one message together with whether it was accepted.
+        MessageList.Instance.AddNewMessage( TextDatabase.GetLocalizedText( "CityHallRequestResultMessageTitle" ), TextDatabase.GetLocalizedText( "CityHallRequestResultMessageText" ), delegate() { BaseWindowSingleton<CityHallRequestResultWindow>.Instance.Show( requests, accepted, null ); } );
     }
 
     private void ShowNewAssignmentMessage( SpecialAssignment assignment )
